Setting a communication setting's Assignment to a value that means the same as the stored one still marks the setting dirty and raises AssignmentChanged. This happens when the value carries the old "PATH=" prefix or a ",SLOTNUMBER=" suffix naming the slot that is already stored. Setting CurrentBrowseInfoFilter to null while it is empty does the same. Nothing has changed, yet the user may be asked to save and listeners react. A setter should report a change only when the stored assignment, slot or filter actually differs. Real changes, including a slot-only change, must still be reported.

The Assignment setter compares the incoming value with the stored assignment before it normalizes it. The stored form never contains "PATH=". It never contains ",SLOTNUMBER=" either, because the setter strips both before storing. So any input that carries either marker fails the equality check, even when it describes exactly the state already held. The setter then stores the stripped value, sets IsDirty and raises AssignmentChanged. The existing comment admits this: a prefixed value always passes the check.

Take a concrete case. The setting holds assignment "a.b" and slot "3", and someone assigns "PATH=a.b,SLOTNUMBER=3". Today "PATH=a.b,SLOTNUMBER=3" is not equal to "a.b", so the setter goes on. It strips the prefix, finds the marker at index 3, takes "3" as the slot and cuts the value back to "a.b". It then writes "a.b" over "a.b", sets the dirty flag and fires the event. The object is in the same state as before, but it now claims to have unsaved changes. The program feeds Assignment from a value restored from the device, and that value probably carries these markers. So a plain restore can leave the configuration looking modified.

Null input behaves the same way. Setting null on an empty assignment compares null with "", finds them different, turns null into string.Empty, stores "" over "" and reports a change. CurrentBrowseInfoFilter has the same flaw in a smaller form. It compares the raw null with the stored string and only then coalesces to "". Its own comment says that a null input still marks the setting dirty and raises the event.

The fix in both places is to compare in stored form. For CurrentBrowseInfoFilter that only means computing value ?? "" first and comparing that result. The stored value and the rule that null becomes "" stay as they are. Only the spurious notification disappears: null on an empty filter now returns early. Null on a non-empty filter still stores "", marks the object dirty and raises CurrentBrowseInfoFilterChanged, as it does today.

The assignment needs more care, because its normalization has a side effect. It writes SlotNumber while it parses. I cannot normalize first and compare afterwards if normalizing already changes the slot. So I move the parsing into a private static helper that takes the raw value and returns the normalized assignment. The slot it finds goes out through an out parameter, which is null when there is no suffix. The helper keeps the existing rules exactly. Null becomes string.Empty. "PATH=" is removed everywhere with Replace. The slot is the substring after index plus 12, and "n/a" maps to "0". Remove cuts everything from the marker onward. I keep the original compatibility comments and the worked example with the helper, because they describe its behaviour.

The setter then decides whether anything changes. The slot counts as changed only when the input has a suffix and that suffix names a different slot than this.slotNumber. Without a suffix the current slot is kept, which is what happens today because SlotNumber is never touched in that case. If the normalized path equals the stored assignment and the slot does not change, the setter returns without touching the object. Otherwise it writes the slot when it changed, stores the path, sets IsDirty and raises AssignmentChanged. The ordering still guarantees that handlers see the new values.

I considered comparing only the normalized path and ignoring the slot. That would lose a real change. Today "a.b,SLOTNUMBER=5" against stored "a.b" with slot "3" is reported, and Save persists SlotNumber separately, so the change matters. With my condition that case still updates the slot to "5", marks the setting dirty and raises the event, as it does now. I also considered making the private SlotNumber setter mark the object dirty. Load writes SlotNumber too, though, and the question here is what Assignment reports, not what the slot setter does. Keeping the decision in one place inside the Assignment setter is clearer.

Back to the example. Under the new lines, "PATH=a.b,SLOTNUMBER=3" normalizes to "a.b" with slot "3". Both match the stored values, so nothing happens: IsDirty stays as it was and no event fires. "a.b,SLOTNUMBER=n/a" with a stored slot of "0" is likewise a no-op, because "n/a" maps to "0" before the comparison. "PATH=" on an empty assignment normalizes to "" and is now a no-op, whereas today it reports a change.

Some behaviours must stay exactly as they are. A value that changes the path is still stored stripped and still reported. Text after the slot number is still dropped from the path and still ends up inside the slot string, because the helper uses the same Substring and Remove calls. The getter still never returns null. BrowseDriverFilter and BrowseInfoFilter already compare the value they store, since they store null as null. DataFMT and FdtProtocol ignore null before comparing. None of those four needs a change.

Load writes every field back through these setters and then clears IsDirty, so its result is unchanged: the flag is false afterwards. What changes is that loading values equal to the current ones no longer raises AssignmentChanged or CurrentBrowseInfoFilterChanged for nothing. Loading into a fresh object from data with no Assignment element, for example, now leaves the assignment quiet. SlotNumber is still restored before Assignment, so a stored assignment that carries a suffix still sets the slot when it differs. The comment there stays accurate. The comment saying the setters mark the object dirty becomes too absolute, so I reword it to say that only setters receiving a different value do so.

The class header says each setter ignores a value equal to the current one. That is now true in a more precise sense, so I extend it to say that the comparison uses the stored form: Assignment without "PATH=" and without a suffix naming the current slot, and CurrentBrowseInfoFilter with null as "". The comments inside the Assignment and CurrentBrowseInfoFilter setters that describe the old raw comparison become false, and I replace them.

Callers keep compiling and keep getting the same stored values. The UI sets the filters and DataFMT, and the configuration model sets Assignment from a restored value and clears the filters to string.Empty. The only observable difference for them is fewer dirty flags and fewer events when nothing has changed. The existing round-trip test, where a saved setting loads into a fresh one and both report IsDirty false, still holds.

A test should pin down several cases. After a Save or Load has cleared the flag, assigning "PATH=a.b,SLOTNUMBER=3" to a setting holding "a.b" and slot "3" leaves IsDirty false and raises no AssignmentChanged. Assigning "a.b,SLOTNUMBER=5" to the same setting sets the slot to "5", marks it dirty and raises the event once. Assigning "PATH=c.d" stores "c.d" and reports a change. Null on an empty assignment and null on an empty CurrentBrowseInfoFilter are both silent. Null on a CurrentBrowseInfoFilter of "x" stores "" and raises its event.

@@ -1,6 +1,8 @@
 /*
  * Stores a device's communication setting (assignment path, browse filters, data format and
- * protocol) and persists it as XML. Each setter ignores a value equal to the current one;
+ * protocol) and persists it as XML. Each setter ignores a value equal to the current one,
+ * compared in the form it would be stored in (Assignment without "PATH=" and without a slot
+ * suffix naming the current slot, CurrentBrowseInfoFilter with null as an empty string);
  * otherwise it stores the value and sets the dirty flag, and three of them also raise a change
  * event. Save copies the fields into the nested CommunicationSettingData and serializes it. Load
  * deserializes and writes the values back through the same setters, so assignment parsing, null
@@ -51,39 +53,25 @@
             }
             set
             {
-                // The comparison uses the raw input before "PATH=" and the slot suffix are
-                // stripped, so a prefixed value always passes this check.
-                if (value == this.assignment) return;
-
+                // The input is normalized before it is compared, so "PATH=a.b" or
+                // "a.b,SLOTNUMBER=3" equals a stored "a.b" with slot "3" and changes nothing.
                 // A null assignment is stored as an empty string, so the getter never returns
                 // null.
-                if (value == null)
-                    value = string.Empty;
-                else
-                {
-                    value = value.Replace("PATH=", string.Empty);  // for netOPC-DTM compatiblitly, old netOPC-DTM doesn't support this
-                    // Example: "PATH=a.b,SLOTNUMBER=3" becomes "a.b,SLOTNUMBER=3"; the marker is
-                    // found at index 3, the text from index 3+12=15 is "3", SlotNumber becomes "3"
-                    // and the assignment becomes "a.b".
-                    if (value.Contains(",SLOTNUMBER="))     // for p!netDTM compatiblitly, old p!netDTM code
-                    {
-                        int nSlotNumberIndex = value.IndexOf(",SLOTNUMBER=");
-                        string strSlotNumber = value.Substring(nSlotNumberIndex + 12);  // cut assignment in path1.path2,SLOTNUMBER=x
-                        // "n/a" is stored as slot "0".
-                        if (strSlotNumber == "n/a")
-                            strSlotNumber = "0";
-                        this.SlotNumber = strSlotNumber;
-                        // Remove cuts everything from the marker onward, so text after the slot
-                        // number is dropped from the assignment as well.
-                        value = value.Remove(nSlotNumberIndex);
-                    }
-                }
-
-                this.assignment = value;
-                this.IsDirty = true;
-
-                // The event fires only after the new value is stored and the flag is set, so
-                // handlers read the updated assignment.
+                string newSlotNumber;
+                string newAssignment = NormalizeAssignment(value, out newSlotNumber);
+
+                // A slot suffix counts as a change only when it names a different slot; without
+                // a suffix the current slot is kept.
+                bool slotChanged = newSlotNumber != null && newSlotNumber != this.slotNumber;
+                if (newAssignment == this.assignment && !slotChanged) return;
+
+                if (slotChanged)
+                    this.SlotNumber = newSlotNumber;
+                this.assignment = newAssignment;
+                this.IsDirty = true;
+
+                // The event fires only after the new values are stored and the flag is set, so
+                // handlers read the updated assignment and slot number.
                 if (this.AssignmentChanged != null)
                     this.AssignmentChanged(this, EventArgs.Empty);
             }
@@ -133,11 +121,12 @@
             get { return this.currentBrowseInfoFilter; }
             set
             {
-                if (value == this.currentBrowseInfoFilter) return;
-
-                // Null is stored as an empty string. Because the check above compares the raw
-                // null, a null input still marks the setting dirty and raises the event.
-                this.currentBrowseInfoFilter = value ?? "";
+                // Null is stored as an empty string. The input is coalesced before the check, so
+                // a null input on an empty filter changes nothing and raises no event.
+                string newFilter = value ?? "";
+                if (newFilter == this.currentBrowseInfoFilter) return;
+
+                this.currentBrowseInfoFilter = newFilter;
                 this.IsDirty = true;
 
                 if (this.CurrentBrowseInfoFilterChanged != null) this.CurrentBrowseInfoFilterChanged(this, EventArgs.Empty);
@@ -287,9 +276,42 @@
             this.CurrentBrowseInfoFilter = comSetting.CurrentBrowseInfoFilter;
             this.DataFMT = comSetting.DataFMT;
             this.FdtProtocol = comSetting.FdtProtocol;
-            // The setters above mark the object dirty, so the flag is reset once loading is
-            // complete.
+            // Setters that receive a value different from the current one mark the object dirty,
+            // so the flag is reset once loading is complete.
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Normalizes an incoming assignment to the form in which it is stored: null becomes an
+        /// empty string, "PATH=" is removed and a ",SLOTNUMBER=" suffix is cut off. The slot
+        /// number found in the suffix is returned through slotNumber ("n/a" becomes "0");
+        /// without a suffix slotNumber is null.
+        /// </summary>
+        private static string NormalizeAssignment(string value, out string slotNumber)
+        {
+            slotNumber = null;
+
+            if (value == null)
+                return string.Empty;
+
+            value = value.Replace("PATH=", string.Empty);  // for netOPC-DTM compatiblitly, old netOPC-DTM doesn't support this
+            // Example: "PATH=a.b,SLOTNUMBER=3" becomes "a.b,SLOTNUMBER=3"; the marker is
+            // found at index 3, the text from index 3+12=15 is "3", the slot number becomes "3"
+            // and the assignment becomes "a.b".
+            if (value.Contains(",SLOTNUMBER="))     // for p!netDTM compatiblitly, old p!netDTM code
+            {
+                int nSlotNumberIndex = value.IndexOf(",SLOTNUMBER=");
+                string strSlotNumber = value.Substring(nSlotNumberIndex + 12);  // cut assignment in path1.path2,SLOTNUMBER=x
+                // "n/a" is stored as slot "0".
+                if (strSlotNumber == "n/a")
+                    strSlotNumber = "0";
+                slotNumber = strSlotNumber;
+                // Remove cuts everything from the marker onward, so text after the slot
+                // number is dropped from the assignment as well.
+                value = value.Remove(nSlotNumberIndex);
+            }
+
+            return value;
         }
 
         /// <summary>
